The calculated "M" and "I" activities are each built from the "+" activity by their own copy of the same setup steps, so the real difference between them, what gets stripped and which prices are zeroed, is hard to see. A future change to the setup could easily reach only one. Have that shared setup stated once, with the resulting activities unchanged.

MakeMaterialActivityInst and MakeInstallActivityInst both start from a finished "+" instance and do nearly the same thing. Each creates an ActivityInstance with its code and Empty set to false, looks up Info for that code, takes over the ItemActivity reference, builds a new AssemblyList and a new ItemActivityPrices from those of replaceAct, strips the list and zeroes some prices. Only the code, the strip call and the zeroed fields differ. The strip call also sits between the two copies, which hides the fact that everything around it is common. If another field ever has to carry over from "+", it has to be remembered in both methods, and a miss in one would compile quietly.

I put the common part in a private static method, CopyReplaceActivityInst, which takes the new code and the replace activity. Each method then reads as its own rule: copy, strip, zero. I considered one method for both activities with a flag choosing which side to keep, but that would put two opposite rules behind a branch and make the zeroed fields harder to check. Passing the strip step in as a delegate would be more machinery than two short methods deserve. The two existing methods keep their names and signatures, so nothing that calls them has to change.

The copies matter more than the saved lines. Stripping and zeroing must act on the new AssemblyList and ItemActivityPrices, never on the objects held by replaceAct, so the helper keeps using the same copy constructors as today. ItemActivity stays a shared reference, as it is now. The only reordering is that the prices are copied before the list is stripped instead of after. The strip works on the new list and the price copy reads only replaceAct.Prices, so the order should have no effect on the result. Info is still looked up from the new code, not carried over from "+".

Take a "+" with LaborBase 10 and MaterialCS 5. Under the present lines the "I" activity has Act "I", LaborBase 10 and MaterialCS 0, with its list passed through StripMaterials. Under the new lines the helper first gives an instance with Act "I", LaborBase 10 and MaterialCS 5, and the method then strips the list and sets MaterialCS to 0, so the result is the same. For "M" from the same input, LaborBase ends at 0 both ways, and the list goes through StripNonMaterials.

A test should pin the code, Info, ItemActivity and prices of both derived activities from one "+" that has labor as well as material. It should also check that the prices and assembly list of that "+" are the same after deriving "M" and "I" as before, since a helper that handed back the originals is a mistake that would spoil both activities at once. A case where only one of the two is derived would not catch that as clearly.

@@ -566,12 +566,8 @@
         /// </summary>
         static ActivityInstance MakeMaterialActivityInst(ActivityInstance replaceAct)
         {
-            var actInst = new ActivityInstance { Act = "M", Empty = false };
-            actInst.Info = ActivityInfo.GetActivityInfo(actInst.Act);
-            actInst.ItemActivity = replaceAct.ItemActivity;
-            actInst.AsmList = new AssemblyList(replaceAct.AsmList);
+            var actInst = CopyReplaceActivityInst("M", replaceAct);
             actInst.AsmList.StripNonMaterials();
-            actInst.Prices = new ItemActivityPrices(replaceAct.Prices);
             actInst.Prices.LaborBase = 0.0;
             actInst.Prices.LaborMarkup = 0.0;
             actInst.Prices.LaborBurden = 0.0;
@@ -596,14 +592,25 @@
         /// </summary>
         static ActivityInstance MakeInstallActivityInst(ActivityInstance replaceAct)
         {
-            var actInst = new ActivityInstance { Act = "I", Empty = false };
-            actInst.Info = ActivityInfo.GetActivityInfo(actInst.Act);
+            var actInst = CopyReplaceActivityInst("I", replaceAct);
+            actInst.AsmList.StripMaterials();
+            actInst.Prices.MaterialCS = 0.0;
+            actInst.Prices.MaterialNCS = 0.0;
+            return actInst;
+        }
+
+        /// <summary>
+        /// Starts a calculated activity from the "+" activity under the given code. The assembly
+        /// list and the prices are copies for the caller to strip and zero, while the item
+        /// activity reference is shared with replaceAct.
+        /// </summary>
+        static ActivityInstance CopyReplaceActivityInst(string act, ActivityInstance replaceAct)
+        {
+            var actInst = new ActivityInstance { Act = act, Empty = false };
+            actInst.Info = ActivityInfo.GetActivityInfo(act);
             actInst.ItemActivity = replaceAct.ItemActivity;
             actInst.AsmList = new AssemblyList(replaceAct.AsmList);
-            actInst.AsmList.StripMaterials();
             actInst.Prices = new ItemActivityPrices(replaceAct.Prices);
-            actInst.Prices.MaterialCS = 0.0;
-            actInst.Prices.MaterialNCS = 0.0;
             return actInst;
         }
 
